In the nesting view, moving from one nested sheet to the next means going back to the sheet tree and picking the node, which is slow when checking a long nest. Let Ctrl+PageDown and Ctrl+PageUp show the next and previous sheet while focus is anywhere in the sheet panel. The keys should stop at the first and last sheet, and do nothing while a nesting run or report is in progress.

The last branch of the method that activates a sheet assigns `treeSheet.SelectedIndex`, so the sheet on view changes by moving the tree selection. That works for a caller that already knows the index it wants, but nothing there offers a relative move. The control's `Win Control` region begins directly with `Dispose`, with no keyboard handling ahead of it. A user who wants to walk through the sheets therefore has to return to the tree for each one.

I add a small stepping method beside `ActiveCurSheet` and call it from a `ProcessCmdKey` override. The target is `mNodeViewNested + nStep`, and the actual switch is left to `ActiveCurSheet`. Opening the temporary file directly from the key handler would be shorter, but it would leave the tree selection on the old sheet. I prefer `ProcessCmdKey` to a `KeyDown` handler on the tree because Windows Forms passes command keys from the focused child up through its parents. The shortcut then also works while focus is in one of the panel's editors, and it needs no event wiring elsewhere.

The guards matter more than the arithmetic. Stepping is refused outside the nesting view, during a nesting run, during report creation, when the control is disabled, and when there is no nested result. Without the check on `mNest_InProcess`, the tree selection could move while the selection handler probably ignores the change, leaving the tree and the drawing out of step. In all these cases the method returns false and the key goes to the base class as before. When stepping is available but the target is out of range, or its `_tmpfile` entry is empty, the view stays where it is and the method still returns true. I consume the key there so that the tree does not react to it with its own paging at either end of the list.

Take three sheets with valid temporary files and `mNodeViewNested` equal to 0. Today Ctrl+PageDown gets no sheet change from this control. With the override, the target is 1 and `ActiveCurSheet(1)` is called. From index 2 the same key computes 3, which is not below the array length of 3, so sheet 2 stays on view and the key is consumed. If `mNodeViewNested` is -1, Ctrl+PageDown gives 0 and opens the first sheet, while Ctrl+PageUp gives -2 and does nothing.

A test should pin down a step in each direction, both ends, an empty `_tmpfile` entry, and the refusal during a nesting run, including that the tree selection does not move. `FormMain` holds this control as `cntSheet`, so it still has to be checked whether the form uses either key combination itself, because the panel now takes them first while it has focus and stepping is available. Other keys still reach `base.ProcessCmdKey`, and `Dispose` is untouched.

@@ -294,6 +294,29 @@
             }
         }
 
+        internal bool ActiveStepSheet(int nStep)
+        {
+            // Moves the view by nStep sheets from the one on view. Returns false when stepping is
+            // not available; at either end the view stays put and true is still returned.
+            if (!CommonSet.mViewNesting || CommonSet.mNest_InProcess || CommonSet.mNest_CreateReport || !Enabled)
+            {
+                return (false);
+            }
+
+            if (_tmpfile == null || !CommonSet.m_CadNesting.IsNested || !IsNested)
+            {
+                return (false);
+            }
+
+            int nIndex = mNodeViewNested + nStep;
+            if (nIndex >= 0 && nIndex < _tmpfile.Length && !String.IsNullOrEmpty(_tmpfile[nIndex]))
+            {
+                ActiveCurSheet(nIndex);
+            }
+
+            return (true);
+        }
+
         internal void UpdateFolderName()
         {
             // Copies the output folder and name prefix from CommonSet into the editors. Both are
@@ -748,6 +771,23 @@
 
         #region Win Control
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageDown and Ctrl+PageUp show the next and the previous sheet. The key goes on
+            // to the base control when stepping is not available.
+            if (keyData == (Keys.Control | Keys.PageDown) && ActiveStepSheet(1))
+            {
+                return (true);
+            }
+
+            if (keyData == (Keys.Control | Keys.PageUp) && ActiveStepSheet(-1))
+            {
+                return (true);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases designer-created components, then the base control.
